The group panel's smart tag and context-menu verbs offer only the About box. Laying the panel out means leaving the smart tag for the property grid, even to dock it above the grid, which is nearly always where it goes. The panel should offer "Dock in Parent Container" or "Undock in Parent Container", whichever fits its current state, in both the smart tag and the verbs. The smart tag should also let the Dock and Text properties be edited in place. These changes must go through the designer so they can be undone and are saved with the form, and the captions must follow Dock however it is changed.

Today the designer does two things. `Initialize` adds a single About verb when the component is a `C1FlexGridGroupPanel`. `InitializeNewComponent` turns `SuppressTextUpdates` on while the base sets defaults. The action list is just as thin. `GetSortedActionItems` builds one `DesignerActionMethodItem` that points at the private `ShowAboutBox`, caches it in `_actions`, and returns that same collection on every later call. So neither the smart tag nor the context menu offers anything about placing the panel. Docking it above the grid is the first thing almost everyone does after dropping it on a form.

The fix is a docking action offered in two places, plus Dock and Text as smart-tag property items. The docking action is a verb pair on the designer and a single toggling method item in the smart tag. The logic belongs in the designer, because the designer owns the verbs, the component change service and the `DesignerActionUIService`. The action list only forwards to it. For that, the action list keeps a reference to its owning `GroupPanelDesigner`, which its constructor already receives as `owner`.

Every property change goes through a new internal `SetPanelProperty` on the designer. It looks up the property with `TypeDescriptor.GetProperties(_groupPanel)[name]` and calls `SetValue`. The code hints at a shortcut: both classes already hold a typed `_groupPanel`, and writing `_groupPanel.Dock = DockStyle.Top` would compile. But a direct assignment skips `IComponentChangeService`. The host would not mark the form dirty, the change would not join the undo stack, and the code serializer might never notice it. The descriptor route raises ComponentChanging and ComponentChanged the way the property grid does. If the descriptor lookup returns null, the method just returns. A missing panel also means it returns, which matches how `ShowAboutBox` already guards `_groupPanel`.

What counts as "docked" needs a precise rule. I define `IsDocked` as `_groupPanel.Dock != DockStyle.None`. Docking sets `DockStyle.Top` and undocking sets `DockStyle.None`. `ToggleDock` picks between those two from `IsDocked`. So a panel the user has put at `Bottom` or `Fill` still counts as docked and is offered "Undock in Parent Container". It is never quietly moved to the top. Only a panel at `None` is offered the dock action, and that action always targets `Top`, the natural place for a group-by strip.

For the verbs I add two `DesignerVerb` instances, one per caption, and switch their `Visible` flags. I do not rename a single verb, because `DesignerVerb.Text` is not a plain settable property. Two verbs with fixed captions and toggled visibility is the simplest reliable form. `UpdateDockVerbs` sets `_dockVerb.Visible = !docked` and `_undockVerb.Visible = docked`. `Initialize` calls it once, so a panel that arrives already docked shows the right verb straight away. The comment above the verb creation currently says only the About verb depends on the component type. It now covers the docking verbs as well, so I reword it.

The captions must also follow Dock when it changes outside these actions: from the property grid, from the Dock property item in the smart tag, or through undo and redo. So in `Initialize` the designer subscribes to `IComponentChangeService.ComponentChanged`. `OnComponentChanged` checks that `e.Component` is our panel and that `e.Member.Name` is "Dock". If so, it updates the verbs and calls `DesignerActionUIService.Refresh(Component)`, so an open smart-tag panel rebuilds itself. Subscribing means I also need a `Dispose` override that unsubscribes and clears `_changeService`. Otherwise a deleted panel's designer would stay reachable from the host's change service. If the service is missing, for example outside a full designer host, `SetPanelProperty` calls `UpdateDockActions` itself after setting the value, because no notification will come back.

The smart tag's caching has to go. `GetSortedActionItems` currently builds `_actions` once and returns it forever. That was fine while the only item was a fixed About entry. The docking item's caption now depends on the panel's state, so a cached collection would keep showing "Dock in Parent Container" after the panel is docked. I rebuild the collection on every call and drop the `_actions` field. This is cheap, because the designer framework only asks for items when it shows or refreshes the panel. The designer's own `_actionLists` cache in `ActionLists` stays. It holds the list object, not its items, and reusing that object is correct.

The rebuilt collection has a "Layout" header with the Dock property item and the toggle item, then an "Appearance" header with the Text property item. The About item comes last, with its display string and "Information" category unchanged. The layout and appearance items are added only when `_groupPanel` is not null. That way the property getters on the action list, which read `_groupPanel.Dock` and `_groupPanel.Text` directly, are never reached for a foreign component. The About item is added in every case, as it is today. The category names are constants in the action list's fields region. I do not add them to `GroupPanelDesignStrings`, which lives elsewhere and which I do not want to extend blindly.

The designer framework binds the property items by name through reflection. So the action list needs public `Dock` and `Text` properties whose setters call `_owner.SetPanelProperty`. The method item binds the same way to a private method. The existing comment warns that "ShowAboutBox" is looked up by name. I widen it to cover "ToggleDock", the private forwarder I add next to `ShowAboutBox`. `DockStyle` needs no new import, because `System.Windows.Forms` is already imported at the top of the file and applies to both namespace blocks.

Example one: a freshly dropped panel with `Dock` at `None`. Under the present lines, the smart tag shows only the About entry and the context menu has only the About verb. Under the new lines, the smart tag shows Layout with Dock = None and "Dock in Parent Container", Appearance with the Text box, then About. The context menu shows About and "Dock in Parent Container", with the undock verb hidden. Clicking the dock item sets `Dock` to `Top` through the descriptor. ComponentChanged fires with member "Dock", the verbs swap, and the smart tag refreshes to show Dock = Top and "Undock in Parent Container". Undo puts `Dock` back to `None` and raises the same event, so both captions switch back.

Example two: a panel whose `Dock` the user set to `Bottom` in the property grid. Today nothing in the designer reacts. Now the change service reports the Dock change, `IsDocked` is true, and the menu and smart tag offer "Undock in Parent Container". Choosing it sets `None`, not `Top`. Editing the Text box in the smart tag goes through the same `SetPanelProperty`, so it is undoable and serialized. It does not touch the docking captions, because `OnComponentChanged` ignores every member except "Dock".

`InitializeNewComponent` and its `SuppressTextUpdates` handling stay as they are. The designer type keeps its name and public surface, so the `[Designer(typeof(GroupPanelDesigner))]` attribute on the control is unaffected. The new members on the designer are internal, and the only new public members sit on the internal action list class.

A test should host the designer in a design surface and check four things. The verbs' visibility flips when `Dock` moves between `None` and `Top`, and also when it moves to `Bottom` through the property descriptor. `GetSortedActionItems` returns the header, property and method items in the order above, with the caption matching `IsDocked`, and returns only the About item for a non-panel component. Toggling twice is undone by two undo steps. After the designer is disposed, a later Dock change no longer reaches it.

@@ -15,6 +15,19 @@
 	{
 		private DesignerActionListCollection _actionLists;
 		private C1FlexGridGroupPanel _groupPanel;
+		private DesignerVerb _dockVerb;
+		private DesignerVerb _undockVerb;
+		private IComponentChangeService _changeService;
+
+		/// <summary>
+		/// Caption of the action that docks the panel in its parent container.
+		/// </summary>
+		internal const string DockInParentText = "Dock in Parent Container";
+
+		/// <summary>
+		/// Caption of the action that undocks the panel from its parent container.
+		/// </summary>
+		internal const string UndockInParentText = "Undock in Parent Container";
 
 		/// <summary>
 		/// Gets the design-time action list for <see cref="C1FlexGridGroupPanel" />.
@@ -45,9 +58,36 @@
 			_groupPanel = component as C1FlexGridGroupPanel;
 			if (_groupPanel != null)
 			{
-				// The About verb is added only when the component is a C1FlexGridGroupPanel.
+				// The About and docking verbs are added only when the component is a C1FlexGridGroupPanel.
 				Verbs.Add(new DesignerVerb(GroupPanelDesignStrings.AboutGroupPanel, new EventHandler(ShowAboutBox)));
-			}
+
+				_dockVerb = new DesignerVerb(DockInParentText, new EventHandler(OnDockInParent));
+				_undockVerb = new DesignerVerb(UndockInParentText, new EventHandler(OnUndockInParent));
+				Verbs.Add(_dockVerb);
+				Verbs.Add(_undockVerb);
+
+				// Dock changes made anywhere (property grid, smart tag, verbs, undo) keep the
+				// docking actions in step with the panel.
+				_changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				if (_changeService != null)
+					_changeService.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
+
+				UpdateDockVerbs();
+			}
+		}
+
+		/// <summary>
+		/// Releases the resources used by the designer.
+		/// </summary>
+		/// <param name="disposing">true to release both managed and unmanaged resources.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _changeService != null)
+			{
+				_changeService.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
+				_changeService = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -65,6 +105,75 @@
 
             control.SuppressTextUpdates = false;
         }
+
+		/// <summary>
+		/// Gets whether the panel is currently docked in its parent container.
+		/// </summary>
+		internal bool IsDocked
+		{
+			get { return _groupPanel != null && _groupPanel.Dock != DockStyle.None; }
+		}
+
+		/// <summary>
+		/// Docks the panel to the top of its parent, or undocks it when it is docked.
+		/// </summary>
+		internal void ToggleDock()
+		{
+			SetPanelProperty("Dock", IsDocked ? DockStyle.None : DockStyle.Top);
+		}
+
+		/// <summary>
+		/// Sets a property of the panel through its property descriptor so the change is
+		/// reported to the designer host (undo, serialization, property grid).
+		/// </summary>
+		internal void SetPanelProperty(string name, object value)
+		{
+			if (_groupPanel == null)
+				return;
+
+			PropertyDescriptor property = TypeDescriptor.GetProperties(_groupPanel)[name];
+			if (property == null)
+				return;
+
+			property.SetValue(_groupPanel, value);
+
+			// Without a change service no notification comes back, so update directly.
+			if (_changeService == null)
+				UpdateDockActions();
+		}
+
+		private void OnDockInParent(object sender, EventArgs e)
+		{
+			SetPanelProperty("Dock", DockStyle.Top);
+		}
+
+		private void OnUndockInParent(object sender, EventArgs e)
+		{
+			SetPanelProperty("Dock", DockStyle.None);
+		}
+
+		private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			if (e.Component == _groupPanel && e.Member != null && e.Member.Name == "Dock")
+				UpdateDockActions();
+		}
+
+		private void UpdateDockVerbs()
+		{
+			bool docked = IsDocked;
+			_dockVerb.Visible = !docked;
+			_undockVerb.Visible = docked;
+		}
+
+		private void UpdateDockActions()
+		{
+			if (_dockVerb != null)
+				UpdateDockVerbs();
+
+			DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if (uiService != null)
+				uiService.Refresh(Component);
+		}
 
 		private void ShowAboutBox(object sender, EventArgs e)
 		{
@@ -88,6 +197,7 @@
 		public GroupPanelDesignerActionList(GroupPanelDesigner owner)
 			: base(owner.Control)
 		{
+			_owner = owner;
 			_groupPanel = Component as C1FlexGridGroupPanel;
 
 		}
@@ -97,28 +207,68 @@
 
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
-			if (_actions == null)
-			{
-				_actions = new DesignerActionItemCollection();
-
-				// "ShowAboutBox" is looked up by name as the private method below, so renaming
-				// that method breaks this action item.
-				_actions.Add(
+			// The collection is rebuilt on every call because the docking item's caption
+			// follows the current Dock value of the panel.
+			// "ToggleDock" and "ShowAboutBox" are looked up by name as the private methods
+			// below, so renaming those methods breaks these action items.
+			DesignerActionItemCollection actions = new DesignerActionItemCollection();
+
+			if (_groupPanel != null)
+			{
+				actions.Add(new DesignerActionHeaderItem(LayoutCategory));
+				actions.Add(new DesignerActionPropertyItem("Dock", "Dock", LayoutCategory));
+				actions.Add(
 					new DesignerActionMethodItem(
 					this,
-					"ShowAboutBox",
-					GroupPanelDesignStrings.AboutGroupPanel,
-					"Information"));
-
-			}
-
-			return _actions;
+					"ToggleDock",
+					_owner.IsDocked ? GroupPanelDesigner.UndockInParentText : GroupPanelDesigner.DockInParentText,
+					LayoutCategory));
+
+				actions.Add(new DesignerActionHeaderItem(AppearanceCategory));
+				actions.Add(new DesignerActionPropertyItem("Text", "Text", AppearanceCategory));
+			}
+
+			actions.Add(
+				new DesignerActionMethodItem(
+				this,
+				"ShowAboutBox",
+				GroupPanelDesignStrings.AboutGroupPanel,
+				"Information"));
+
+			return actions;
 		}
 
 		#endregion DesignerActionList
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the docking of the panel from the smart tag.
+		/// </summary>
+		public DockStyle Dock
+		{
+			get { return _groupPanel.Dock; }
+			set { _owner.SetPanelProperty("Dock", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the text of the panel from the smart tag.
+		/// </summary>
+		public string Text
+		{
+			get { return _groupPanel.Text; }
+			set { _owner.SetPanelProperty("Text", value); }
+		}
+
+		#endregion Properties
+
 		#region Private implementation
 
+		private void ToggleDock()
+		{
+			_owner.ToggleDock();
+		}
+
 		private void ShowAboutBox()
 		{
 			if (_groupPanel != null)
@@ -130,7 +280,10 @@
 
 		#region Fields
 
-		DesignerActionItemCollection _actions;
+		private const string LayoutCategory = "Layout";
+		private const string AppearanceCategory = "Appearance";
+
+		private GroupPanelDesigner _owner;
 		private C1FlexGridGroupPanel _groupPanel;
 
 		#endregion Fields
